The timing room always opens at the music-sync guide and walks through note sync and the demo in order. Someone who has already tuned the music sync and only wants to adjust note sync, or only wants to try the demo, has to go through the earlier steps again every time. The room should be able to open at any one of its three guides. Guides before that point should not be built. The welcome line should open whichever guide comes first. Opening the scene with no choice must behave exactly as it does today.

Today `Timming()` builds all three guides with a loop that counts down from `TUTORIAL.Demo` to `TUTORIAL.MusicSync`, handing each new root the one built before it as `next`. `TimmingGuideRoot` decides which root starts active with the hard-wired test `type == TUTORIAL.MusicSync`. The greeting "싱크 조절실에 오신 것을 환영해요!" is baked into the first page of the MusicSync row of `timmingPages`. So the starting point is fixed in two places: the active flag and the text. There is no way to enter the room partway through.

I want `Timming` to take an optional starting guide that defaults to `TUTORIAL.MusicSync`. The scene switch calls it as `Timming()`, so that call keeps compiling and keeps today's full run. The loop's lower bound becomes that start value instead of the constant. Guides before the start are never built, which keeps the room free of dead roots. The root built at `type == start` is the one that goes active. Because the loop runs backwards, that root is always the last one built, and it still receives the following guide as `next`. The chain from there to the demo is untouched.

The code suggests another way: build all three guides as now and only move the active flag. I am not taking it. An inactive MusicSync root would carry its own audio, video, judgement, hotkey texts and tutorial panel and never be used, because nothing wakes a guide except the one before it. Skipping those guides is cheaper and says plainly that they are not part of this run. One thing still has to be checked. The demo's F1 tutorial key probably restarts the room rather than looking up the MusicSync root by name. If it did look up that root, it would find nothing when the room starts later.

`TimmingGuideRoot` needs to know whether it builds the starting guide. I pass that as a plain `bool active` parameter rather than handing it the start value and comparing again. The method already knows its `type`, and the one decision that matters is whether this root starts awake. The same flag then drives both the active argument to `Make.Object` and the greeting.

For the text, I split the greeting out of the MusicSync row into its own constant. The first MusicSync page becomes "먼저 노래 싱크를 맞춰봅시다.". A small helper returns the pages for a guide and prefixes the greeting and a newline to the first page when the guide is the starting one. The helper clones the row first, so the static table is never changed between scene loads. For the default run the MusicSync first page comes out as "싱크 조절실에 오신 것을 환영해요!\n먼저 노래 싱크를 맞춰봅시다.", character for character what the table holds today. The NoteSync and Demo pages are untouched when those guides are woken by a predecessor.

Two inputs show the difference. With `Timming()` the loop builds Demo, then NoteSync, then MusicSync. Only MusicSync is active and its first page carries the greeting, exactly as now. With `Timming(TUTORIAL.NoteSync)`, today there is no such call. After the change the loop builds Demo and NoteSync and stops, because `MusicSync >= NoteSync` is false. NoteSync is active, it wakes Demo as before, and its first page reads "싱크 조절실에 오신 것을 환영해요!\n이번에는 노트 싱크를 맞춰봅시다.". With `Timming(TUTORIAL.Demo)` only the demo is built, with no `next`, opening on "싱크 조절실에 오신 것을 환영해요!\n이제 실제 플레이처럼 쳐봅시다.".

A start value outside the enum needs a guard. With the new bound, a value above `Demo` would make the loop condition false at once and build an empty room with no guide at all. A value below `MusicSync` would run the loop past the table and fail inside `timmingPages[(int)type]` with an index error. That error would hide the real mistake. So `Timming` throws `ArgumentOutOfRangeException` naming `start` before anything is built. The ordering `MusicSync < NoteSync < Demo` that the guard relies on is the same ordering the existing countdown loop already assumes.

The comments must follow the behaviour. The header's "the first is active" becomes a statement that the room may start at any guide, music sync by default. The loop comment now says the chain runs down to the starting guide. The note above the root's creation no longer says only MusicSync gets true. The comment about the clip being captured at build time stays as it is; that behaviour does not change.

A test should pin down several things. Loading the timing scene as today still leaves only the MusicSync root active with the greeting on its first page, and the existing timing test, which plays through until the title scene, still passes. Starting at NoteSync builds no MusicSync root, leaves NoteSync active with Demo inactive as its next guide, and shows the greeted NoteSync page. An out-of-range start throws before any room object is created.

@@ -1,5 +1,6 @@
 // The host's timing room: the three guides (music sync, note sync, demo), each a root of its own with
-// its generator, judgement and texts on the built-in timing sheet; the first is active, each wakes the next.
+// its generator, judgement and texts on the built-in timing sheet. The room may start at any of them
+// (music sync by default); that one is active and greets the player, each wakes the next.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,15 +11,35 @@
 
 static partial class Scenes
 {
+    // The greeting opens the first page of whichever guide the room starts at.
+    const string timmingWelcome = "싱크 조절실에 오신 것을 환영해요!";
+
     static readonly string[][] timmingPages =
     {
-        new[] { "싱크 조절실에 오신 것을 환영해요!\n먼저 노래 싱크를 맞춰봅시다.", "노트가 판정선에 닿을 때 D F J K 키를 눌러주세요.\n오차값을 보고 [ ] 키로 노래 싱크를 맞춥니다." },
+        new[] { "먼저 노래 싱크를 맞춰봅시다.", "노트가 판정선에 닿을 때 D F J K 키를 눌러주세요.\n오차값을 보고 [ ] 키로 노래 싱크를 맞춥니다." },
         new[] { "이번에는 노트 싱크를 맞춰봅시다.", "노트가 소리보다 빠르거나 늦게 보이면\n- = 키로 노트의 위치를 옮겨주세요." },
         new[] { "이제 실제 플레이처럼 쳐봅시다.", "1 2 키로 배속을, [ ] - = 키로 싱크를 바꿀 수 있어요.\n다 되었으면 Enter, 튜토리얼은 F1 키를 눌러주세요." },
     };
 
-    static void Timming()
+    // The pages are copied so that greeting the starting guide never changes the shared table.
+    static string[] TimmingPages(TUTORIAL type, bool greet)
     {
+        var pages = (string[])timmingPages[(int)type].Clone();
+        if (greet)
+        {
+            pages[0] = timmingWelcome + "\n" + pages[0];
+        }
+        return pages;
+    }
+
+    // start picks the guide the room opens at; the guides before it are not built. Called with no
+    // argument, the room runs the whole way from MusicSync through NoteSync to Demo.
+    static void Timming(TUTORIAL start = TUTORIAL.MusicSync)
+    {
+        if (start < TUTORIAL.MusicSync || start > TUTORIAL.Demo)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start), start, "The timing room has no such guide.");
+        }
         Make.Part<Camera>("Main Camera", null);
         var room = Make.Object("Room").transform;
         Make.GearUI(room);
@@ -33,17 +54,18 @@
 
         GameObject next = null;
         // The loop runs backwards so that each guide can be given the one after it. Demo is built
-        // first with next null, NoteSync then gets Demo, and MusicSync gets NoteSync.
-        for (var type = TUTORIAL.Demo; type >= TUTORIAL.MusicSync; type--)
+        // first with next null, NoteSync then gets Demo, and so on down to the starting guide, which
+        // is the only one built active.
+        for (var type = TUTORIAL.Demo; type >= start; type--)
         {
-            next = TimmingGuideRoot(type, next, clip, bgm, handler);
+            next = TimmingGuideRoot(type, next, clip, bgm, handler, type == start);
         }
     }
 
-    static GameObject TimmingGuideRoot(TUTORIAL type, GameObject next, AudioClip clip, TimmingBGM bgm, OptionHandler handler)
+    static GameObject TimmingGuideRoot(TUTORIAL type, GameObject next, AudioClip clip, TimmingBGM bgm, OptionHandler handler, bool active)
     {
-        // Only the MusicSync root gets true for the third argument.
-        var root = Make.Object(type.ToString(), null, type == TUTORIAL.MusicSync);
+        // Only the starting guide's root gets true for the third argument; it also greets the player.
+        var root = Make.Object(type.ToString(), null, active);
         var parent = root.transform;
         var generator = Make.Object("Generator", parent);
         var syncPivot = Make.Object("SyncPivot", generator.transform).transform;
@@ -68,7 +90,7 @@
             ("offsetMilliPanel", offsetPanel), ("offsetMilliText", Make.Text("Offset", offsetPanel.transform)),
             ("realJudgeLine", (RectTransform)Make.Part<Animation>("RealJudgeLine", parent).transform), ("tutorialType", type),
             ("noteSyncTurorial", Make.Add<StoryTutorial>(tutorial, ("panel", tutorialPanel), ("pageText", Make.Text("Guide", tutorialPanel.transform)),
-                ("pages", timmingPages[(int)type]))),
+                ("pages", TimmingPages(type, active)))),
             ("bgm", bgm), ("closet", new Closet()), ("tipPanel", Make.Object("TipPanel", parent)), ("nextGuide", next));
 
         // This event carries three values (judge, double, double), so it is built directly and
